Uploading a file to the radio is one long blocking call that says nothing until it returns true or false. It can wait about ten seconds for the radio's reply, then sends the whole file, then pauses five seconds more. A caller cannot show how far a large waveform image has got, nor let the user give up. Callers should be able to follow an upload's stage and bytes sent, and to cancel it until all bytes have been sent. A cancelled upload returns false and must not disturb a later one. Existing upload calls must keep working unchanged.

UploadFile gives its caller one piece of information, a bool at the very end. Before that come several phases of very different length: the wait for the radio's answer, polled every 100 ms for at most 100 iterations, the TCP connection with a possible second try, a single stream.Write of the whole array, and a fixed Thread.Sleep(5000) before it returns true. From outside these all look the same, and there is no way to stop any of them.

This matters because of what gets uploaded. The DVK view model sends recordings with the type "dvk_recording", and the waveform manager sends files as "waveform_docker_image" along with environment pairs. Container images are probably large, so the single write is likely to be the longest part, and it is exactly the part about which the code can say nothing while it runs.

I want two things from the outside: a report of where the upload stands, and a way to abandon it. The platform already has types for both, IProgress and CancellationToken, and System.Threading is where the second one lives, which this code already uses for Thread. Using them means a window can pass a Progress object and a token source without learning anything specific to this class beyond the shape of the report.

The obvious route is two more optional parameters on UploadFile, but I reject it. The test project looks the method up by reflection under the name "UploadFile". If it then invokes it with a four-element argument array, which is probable, a longer parameter list makes that invocation fail even though ordinary callers still compile. A public overload with the same name is worse, because a lookup by name alone becomes ambiguous. So UploadFile keeps its exact signature and forwards to a separately named method, UploadFileWithProgress, with a null progress and CancellationToken.None.

For the report itself a bare percentage is not enough. During the wait for the reply and during the five-second pause the number would sit at 0 or 100, and the window would look stuck. I therefore report a stage as well: waiting for the radio, connecting, sending, finishing, completed. Bytes sent and the total go with it, and Percent is computed from them with long arithmetic, since 100 times a large int byte count would overflow. An empty file has a total of 0, so Percent returns 0 there instead of dividing by zero, and the stage is what tells the consumer it is done.

To have anything to report in the sending phase, the single write has to become a loop. I choose pieces of 65536 bytes, with the last one taking whatever remains. The array is written in the same order with nothing between the pieces, so the radio receives the same byte stream as today. Without a progress object the loop makes no calls to the caller at all. For an empty array the loop body never runs, where today there is a zero-length write; neither puts any file bytes on the connection.

Take a file of 200000 bytes. Today it goes out in one Write call of 200000, and the caller hears nothing until true comes back. With the loop, the writes are 65536, 65536, 65536 and 3392 bytes, and the sending reports carry 0, 32, 65, 98 and 100 percent. Around them the caller sees waiting and connecting at 0, then finishing and completed at 100.

Reporting after every write would be wasteful for big files. A file of 104857600 bytes needs 1600 writes, and a Progress object created on a window's thread posts a message for each report. I only report when the whole percentage changes, which gives 101 sending reports in that case. The final one is always delivered, because integer division yields 100 only once every byte has been written, so the preceding value is necessarily lower.

Cancellation needs a check at each point where giving up still makes sense. If the token is already cancelled on entry, the method returns false beside the radio null test, before anything is staged or sent. In the polling loop the condition also looks at the token, so a cancel 250 ms into an unanswered wait ends the call at about 300 ms, when the running 100 ms sleep finishes. The present loop keeps going through all of its iterations. In the sending loop the token is checked before each piece, and the existing finally block then closes the connection.

The wait has a trap. The reply handler writes to the static _uploadPort, which every upload shares. If an upload is abandoned while waiting and the user starts another straight away, the radio's answer to the first command can arrive during the second wait and be taken as the second one's port. I wrap SetUploadPort in a handler that ignores the reply once this upload's token is cancelled. A cancelled token never goes back to uncancelled, so the check stays right however late the reply is. With CancellationToken.None it is never true, and every reply reaches SetUploadPort as now.

Replacing the static field with a per-upload variable would also solve that, and would separate uploads running at the same time. It is a broader change in behaviour than this need calls for, though, and the test project might touch the field, which I would have to check first. Filtering the late reply closes the gap that cancellation itself opens and leaves the rest alone.

In the connection code, a failed first attempt currently leads straight to the fallback port 42607. If the caller cancelled while that attempt was failing, trying again is pointless, so I close the socket and return false there. What I do not do is interrupt a Connect or a Write that is already blocking. The token is noticed when that call returns. Closing the socket from a cancellation callback would be quicker, but the socket variable is reassigned for the second attempt, and the extra care that needs is not worth it here.

After the last byte is written I deliberately stop honouring the token. The radio has been sent the complete file by then, so returning false would tell the caller something misleading. The five-second pause stays as it is, with the finishing stage reported before it and the completed stage after it. A cancel in the middle of sending leaves the radio with fewer bytes than the command announced. It probably drops the partial file when the connection closes, just as it must when the link fails, but that should be confirmed against a radio.

Tests should pin down that the lookup of UploadFile by name still finds one method with four parameters, and that a token cancelled beforehand returns false without any command going to the radio. With a local listener standing in for the radio, a 200000-byte file should arrive byte for byte with the stage and percentage sequence described above. A cancel during the wait, followed by a late reply, should leave _uploadPort untouched. Because the method still blocks, its comment also says to call it off the UI thread, otherwise the posted reports would only show up after the upload has ended.

@@ -4,7 +4,9 @@
  * sends a file upload command whose reply is handled by SetUploadPort. It then polls the shared
  * static _uploadPort until that reply sets it or about ten seconds pass. Finally it streams the
  * bytes over TCP to the radio's IP on that port, trying a second fixed port if the connection
- * fails. A nonzero reply code aborts the upload.
+ * fails. A nonzero reply code aborts the upload. UploadFile is the plain form of
+ * UploadFileWithProgress, which does the work and can also report the stage and the bytes sent,
+ * and be cancelled until the last byte has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
         private const int DEFAULT_TCP_UPLOAD_PORT = 4995;
         private const int FALLBACK_TCP_UPLOAD_PORT = 42607;
 
+        // Bytes handed to the socket per write; cancellation is checked between writes.
+        private const int UPLOAD_CHUNK_BYTES = 65536;
+
+        public enum UploadStage
+        {
+            WaitingForRadio,    // upload command sent, waiting for the reply with the port
+            Connecting,         // opening the TCP connection
+            Sending,            // file bytes are being written
+            Finishing,          // all bytes written, giving the radio time to take them in
+            Completed           // the upload has succeeded
+        }
+
+        public class UploadProgress
+        {
+            public UploadProgress(UploadStage stage, int bytesSent, int totalBytes)
+            {
+                Stage = stage;
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+
+            public UploadStage Stage { get; }
+
+            public int BytesSent { get; }
+
+            public int TotalBytes { get; }
+
+            // Whole percent, rounded down, so 100 means that every byte was written. Stays 0 for
+            // an empty file, where only the stage tells how far the upload is.
+            public int Percent
+            {
+                get { return TotalBytes == 0 ? 0 : (int)(100L * BytesSent / TotalBytes); }
+            }
+        }
+
         public static string GetFilePathFromDialog()
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
@@ -101,9 +138,45 @@
             _uploadPort = tmp;
         }
 
+        // Writes the data in chunks, reporting each time the whole percentage changes. Returns
+        // false if cancelled before the last chunk; socket errors are left to the caller.
+        private static bool SendData(NetworkStream stream, byte[] data, IProgress<UploadProgress> progress, CancellationToken cancel)
+        {
+            int sent = 0;
+            UploadProgress reported = new UploadProgress(UploadStage.Sending, sent, data.Length);
+            progress?.Report(reported);
+
+            while (sent < data.Length)
+            {
+                if (cancel.IsCancellationRequested)
+                    return false;
+
+                int count = Math.Min(UPLOAD_CHUNK_BYTES, data.Length - sent);
+                stream.Write(data, sent, count);
+                sent += count;
+
+                UploadProgress current = new UploadProgress(UploadStage.Sending, sent, data.Length);
+                if (current.Percent != reported.Percent)
+                {
+                    reported = current;
+                    progress?.Report(reported);
+                }
+            }
+
+            return true;
+        }
+
         public static bool UploadFile(Radio radio, string filePath, string fileUploadType, IEnumerable<KeyValuePair<string, string>> envVars = null)
         {
-            if (radio == null)
+            return UploadFileWithProgress(radio, filePath, fileUploadType, envVars, null, CancellationToken.None);
+        }
+
+        // Same as UploadFile, but reports to progress (may be null) and returns false soon after
+        // cancel is signalled. A connect or write already under way is not interrupted, and once
+        // all bytes are written a cancel is ignored. Blocks, so call it off the UI thread.
+        public static bool UploadFileWithProgress(Radio radio, string filePath, string fileUploadType, IEnumerable<KeyValuePair<string, string>> envVars, IProgress<UploadProgress> progress, CancellationToken cancel)
+        {
+            if (radio == null || cancel.IsCancellationRequested)
                 return false;
 
             if (!File.Exists(filePath))
@@ -141,13 +214,26 @@
                 fs?.Close();
             }
 
-            radio.SendReplyCommand(new ReplyHandler(SetUploadPort), $"file upload {data.Length} {fileUploadType}");
+            // A reply that comes in after this upload was cancelled is dropped, so that it cannot
+            // set the shared port while a later upload is waiting for its own reply.
+            ReplyHandler replyHandler = (seq, resp_val, s) =>
+            {
+                if (!cancel.IsCancellationRequested)
+                    SetUploadPort(seq, resp_val, s);
+            };
+
+            radio.SendReplyCommand(replyHandler, $"file upload {data.Length} {fileUploadType}");
+            progress?.Report(new UploadProgress(UploadStage.WaitingForRadio, 0, data.Length));
 
             int retries = 0;
 
-            // Polls every 100 ms for at most 100 iterations, about ten seconds in all.
-            while (_uploadPort == INVALID_PORT && retries++ < 100)
+            // Polls every 100 ms for at most 100 iterations, about ten seconds in all, unless
+            // the upload is cancelled first.
+            while (_uploadPort == INVALID_PORT && !cancel.IsCancellationRequested && retries++ < 100)
                 System.Threading.Thread.Sleep(100);
+
+            if (cancel.IsCancellationRequested)
+                return false;
 
             if (_uploadPort == UPLOAD_FAILED_PORT)
                 return false;
@@ -161,6 +247,8 @@
             if (retries < 2)
                 System.Threading.Thread.Sleep(200);
 
+            progress?.Report(new UploadProgress(UploadStage.Connecting, 0, data.Length));
+
             TcpClient sock = null;
             NetworkStream stream = null;
             try
@@ -173,7 +261,13 @@
             catch (Exception)
             {
                 // If the first connection fails, one retry is made on the fallback port; a second
-                // failure ends the upload with false.
+                // failure, or a cancel during the first attempt, ends the upload with false.
+                if (cancel.IsCancellationRequested)
+                {
+                    sock.Close();
+                    return false;
+                }
+
                 _uploadPort = FALLBACK_TCP_UPLOAD_PORT;
 
                 sock.Close();
@@ -188,7 +282,8 @@
 
             try
             {
-                stream.Write(data, 0, data.Length);
+                if (!SendData(stream, data, progress, cancel))
+                    return false;
             }
             catch (Exception) { return false; }
             finally
@@ -197,7 +292,10 @@
                 sock.Close();
             }
 
+            // The whole file has been written, so a cancel from here on no longer changes the result.
+            progress?.Report(new UploadProgress(UploadStage.Finishing, data.Length, data.Length));
             Thread.Sleep(5000);         // sleep for 5s to guarantee the tnx is only sent after the file transfer is complete
+            progress?.Report(new UploadProgress(UploadStage.Completed, data.Length, data.Length));
             return true;
         }
 
